The layout of the N44:0 block is spelled out separately in each place that uses it. The status read has ten hand-written byte offsets, the read request has its own word count, and the command write has a special case for the first drive. Nothing ties these together, so a slip in one would pair a drive with another drive's data and still look valid. Please have the layout stated once, with reading and writing both following it. The words sent, the values returned and the treatment of missing or extra slots must stay exactly as they are.

The class exchanges one fixed block with the node. A read of N44:0 returns a status and a feedback for each of five drives, and a write to N44:0 sends a command and a reference for each of the same five. Both directions have the same shape, but the present code never says so. It has to be worked out by comparing three pieces of code that express it in three different ways.

The reading side expresses it as byte offsets. Five nearly identical statements call BitConverter with 4 and 8, then 10 and 12, 14 and 16, 18 and 20, and 22 and 24. The first pair has a gap of two bytes and the others have none. The comment above describes the steps, but the numbers themselves are typed by hand, and a swapped or repeated offset would compile and return a plausible UInt16.

The writing side expresses the same thing as an order of Add calls. It appends a command, then an extra zero if the slot is 0, then a reference. The positions exist only as a side effect of how many items have been appended so far. The request builder expresses it a third time as the literal 0x0B, with a comment promising that this equals the count the write builds. Nothing enforces that promise.

Working in words instead of bytes makes the common shape obvious. If the reply data starts at byte 4, offsets 4 and 8 are words 0 and 2, and 10 and 12 are words 3 and 4. The last pair, 22 and 24, is words 9 and 10. The write puts command 0 at word 0, the zero at word 1, reference 0 at word 2, command 1 at word 3 and so on up to word 10. It is one layout of eleven words, with word 1 unused.

So I want a small region that owns that layout: the address, the number of drives, the word count derived from it, the four bytes that precede the block in a reply, and two functions giving the word positions for a drive. The second word of a drive is always at twice the drive number plus 2. The first word is at twice the drive number plus 1, except for drive 0, where it is at 0. That exception is the only irregularity, and it then lives in one line.

I considered a table of ten offsets instead of the two functions. It would remove the repeated statements, but it would still be ten hand-typed numbers, and the write would need either a second table or a conversion from bytes to words. I also considered only replacing the literals with named constants. That would leave the gap encoded once as an offset and once as a conditional Add, which is the duplication I am trying to get rid of.

On the reading side, the five statements become a loop over the drives that looks up two words and adds one pair. The order of the list matters, because the position in it is the only thing that identifies the drive. Counting up from 0 keeps that order. The cast to DsiNetworkStatuses and the use of BitConverter in machine byte order both stay.

As an example, take a reply whose bytes 10 and 11 hold 3 and whose bytes 12 and 13 hold 450. Today the second statement reads offsets 10 and 12 and yields status 3 with value 450 as the second entry. In the loop, drive 1 gives words 3 and 4, which become 4 + 3 × 2 = 10 and 4 + 4 × 2 = 12, so the second entry is the same. For drive 0 the words are 0 and 2, giving bytes 4 and 8, and bytes 6 and 7 are still skipped.

On the writing side, I replace the growing list with an Int16 array of the block's word count and store each value at its position. A new array is zeroed, so word 1 goes out as zero without a special case. Since the message builder is already handed the result of ToArray on a list of Int16, it receives the same type as before.

Suppose the caller supplies slot 0 with command 2 and reference 600, and slot 3 with command 1 and reference 450. Today the list comes out as 2, 0, 600, 0, 0, 0, 0, 1, 450, 0, 0. With indexed storage, slot 0 fills words 0 and 2, slot 3 fills words 7 and 8, and the empty slots store zeros in the rest. The eleven words are identical.

The slot handling needs care because it affects running drives. A slot missing from toWrite is sent as a zero command and a zero reference, and a key above 4 is never looked up, so it is silently not sent. Someone might reasonably question either rule, but changing them would alter what reaches the hardware, and that is a separate decision. I keep both. The comment that justifies the filler by the word count has to change, though, because the array length now fixes that count whatever the loop does.

A reply that is too short is another case I leave alone. BitConverter throws when it runs past the end of ResponseData, and the loop reads the same offsets in the same order, so the first failing read is the same one. Turning that into a failed result would be friendlier to a caller waiting on a callback, but it needs a suitable error value and is a change in behaviour. The minimum length also stays at 26 bytes: four in front and eleven words of two bytes.

The constants are plain int constants on purpose. The request builder passes the literal 0x0B today, and a constant int expression with the value 11 converts to a narrower parameter type in exactly the same way, so the call resolves as it does now. The word count is computed from the drive count, so those two cannot drift apart. The drive count is not a tuning knob, however: the node defines the block, and the comment should say so.

A test should pin the layout from both ends. For reading, a 26-byte reply with a different value in every word should give five pairs in drive order, with the value in bytes 6 and 7 appearing nowhere. For writing, a full set of five slots with distinct values should give the exact eleven-word sequence, and so should a partial set, an empty set and a set with an extra key 5. A useful cross-check is to place the written words after four leading bytes and interpret them as a reply: each drive should get back its own two numbers. That last check is the one that would catch the two directions drifting apart.

@@ -5,7 +5,8 @@
  * message, sends it with SendSynchronous and interprets the reply. The asynchronous form passes
  * the same message to SendMessage with a handler that interprets the reply and calls the caller's
  * callback. The message builders and interpreters are shared by both forms, so a change to a
- * layout applies to both.
+ * layout applies to both. The read and the write also share one description of the N44:0 block:
+ * the Block Layout region gives the position of every word, and no other code holds an offset.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,52 @@
 
         #region Private
 
+        #region Block Layout
+
+        // The N44:0 block has the same shape in both directions. A write carries a command and a
+        // reference for each drive, and a read returns a status and a feedback in the same places:
+        //
+        //   word 0        drive 0 command or status
+        //   word 1        unused: written as zero, skipped on a read
+        //   word 2        drive 0 reference or feedback
+        //   words 3, 4    drive 1
+        //   words 5, 6    drive 2
+        //   words 7, 8    drive 3
+        //   words 9, 10   drive 4
+
+        private const string BlockAddress = "N44:0";
+
+        // Fixed by the node. It is named here for the loops and is not meant to be adjusted.
+        private const int BlockDriveCount = 5;
+
+        // Two words for each drive, plus the unused word.
+        private const int BlockWordCount = BlockDriveCount * 2 + 1;
+
+        // Number of bytes that come before word 0 in the ResponseData of a read.
+        private const int ReplyDataOffset = 4;
+
+        // Position of the command (write) or the status (read) of a drive.
+        private static int GetCommandStatusWord(int drive)
+        {
+            // The unused word comes after the first word of drive 0, so it moves every later
+            // drive along by one.
+            return drive == 0 ? 0 : drive * 2 + 1;
+        }
+
+        // Position of the reference (write) or the feedback (read) of a drive.
+        private static int GetReferenceFeedbackWord(int drive)
+        {
+            return drive * 2 + 2;
+        }
+
+        // Reads one word of the block from a reply, in machine byte order.
+        private static UInt16 ReadReplyWord(byte[] responseData, int word)
+        {
+            return BitConverter.ToUInt16(responseData, ReplyDataOffset + word * sizeof(UInt16));
+        }
+
+        #endregion
+
         #region Read Active Info
 
         private void ReadStsFdbkHndlr(OnlineResponseMessage response, object clientToken, Response<List<ValuePair<DsiNetworkStatuses, UInt16>>> callback)
@@ -69,15 +116,14 @@
                 return new ResponseMessage<List<ValuePair<DsiNetworkStatuses, UInt16>>>(userToken, response.ResultInfo, null, response.ReceiveTimeStamp);
 
             var retList = new List<ValuePair<DsiNetworkStatuses, UInt16>>();
-            // Each pair is two UInt16 values read with BitConverter in machine byte order. The
-            // first pair takes its status at byte 4 and its value at byte 8, skipping bytes 6 and
-            // 7. The other four pairs follow in 4-byte steps from byte 10 to byte 24, so
-            // ResponseData must hold at least 26 bytes.
-            retList.Add(new ValuePair<DsiNetworkStatuses,UInt16>((DsiNetworkStatuses)BitConverter.ToUInt16(response.ResponseData, 4), BitConverter.ToUInt16(response.ResponseData, 8)));
-            retList.Add(new ValuePair<DsiNetworkStatuses,UInt16>((DsiNetworkStatuses)BitConverter.ToUInt16(response.ResponseData, 10), BitConverter.ToUInt16(response.ResponseData, 12)));
-            retList.Add(new ValuePair<DsiNetworkStatuses,UInt16>((DsiNetworkStatuses)BitConverter.ToUInt16(response.ResponseData, 14), BitConverter.ToUInt16(response.ResponseData, 16)));
-            retList.Add(new ValuePair<DsiNetworkStatuses,UInt16>((DsiNetworkStatuses)BitConverter.ToUInt16(response.ResponseData, 18), BitConverter.ToUInt16(response.ResponseData, 20)));
-            retList.Add(new ValuePair<DsiNetworkStatuses,UInt16>((DsiNetworkStatuses)BitConverter.ToUInt16(response.ResponseData, 22), BitConverter.ToUInt16(response.ResponseData, 24)));
+            // The list holds one pair per drive, in drive order. ResponseData must hold the whole
+            // block, which is 26 bytes with the bytes in front of it.
+            for (int drive = 0; drive < BlockDriveCount; drive++)
+            {
+                UInt16 status = ReadReplyWord(response.ResponseData, GetCommandStatusWord(drive));
+                UInt16 feedback = ReadReplyWord(response.ResponseData, GetReferenceFeedbackWord(drive));
+                retList.Add(new ValuePair<DsiNetworkStatuses, UInt16>((DsiNetworkStatuses)status, feedback));
+            }
 
             return new ResponseMessage<List<ValuePair<DsiNetworkStatuses, UInt16>>>(userToken, ResultInfo.GetSuccessResult(), retList, response.ReceiveTimeStamp);
         }
@@ -85,8 +131,8 @@
         private PcccMessage GetStsFdbkMessage(MessagePriority priority)
         {
             PcccMessage messageOut = new PcccMessage();
-            // 0x0B asks for 11 words, the same count that the write builds.
-            messageOut.MakeTypedReadNFileMessage("N44:0", 0x0B);
+            // Asks for the whole block, the same number of words that the write sends.
+            messageOut.MakeTypedReadNFileMessage(BlockAddress, BlockWordCount);
             messageOut.Priority = priority;
             return messageOut;
         }
@@ -126,31 +172,27 @@
 
         private PcccMessage GetCmdRefMessage(SortedList<byte, DsiCmdRefData> toWrite, MessagePriority priority)
         {
-            List<Int16> dataOut = new List<Int16>();
+            // A new array is all zeros, so the unused word goes out as zero without being set.
+            Int16[] dataOut = new Int16[BlockWordCount];
             // Slots 0 to 4 are always written; any keys above 4 in toWrite are not sent.
-            for (Byte i = 0; i < 5; i++)
+            for (Byte i = 0; i < BlockDriveCount; i++)
             {
                 DsiCmdRefData dataIn;
-                // A missing slot is filled with a zero command and a zero signed-short reference,
-                // so the word count never changes.
+                // A missing slot is sent as a zero command and a zero signed-short reference,
+                // because the block always covers every drive.
                 if(!toWrite.TryGetValue(i, out dataIn))
                     dataIn = new DsiCmdRefData()
                                 {
                                     Command = new KindredData<DsiNetworkCommands>(0),
                                     InternalRef = new KindredData<DsiInternalValue>(new DsiInternalValue(0, DsiParameterType.SignedShort))
                                 };
-                dataOut.Add((Int16)dataIn.Command.Value_Data);
-                // Only slot 0 gets an extra zero word between its command and its reference. This
-                // gives 5 × 2 + 1 = 11 words: command 0, zero, reference 0, then command 1,
-                // reference 1, and so on.
-                if (i == 0)
-                    dataOut.Add(0);
-                dataOut.Add((Int16)dataIn.InternalRef.Value_Data.Value);
+                dataOut[GetCommandStatusWord(i)] = (Int16)dataIn.Command.Value_Data;
+                dataOut[GetReferenceFeedbackWord(i)] = (Int16)dataIn.InternalRef.Value_Data.Value;
 
             }
 
             PcccMessage messageOut = new PcccMessage();
-            messageOut.MakeTypedWriteNFileMessage("N44:0", dataOut.ToArray());
+            messageOut.MakeTypedWriteNFileMessage(BlockAddress, dataOut);
             messageOut.Priority = priority;
             return messageOut;
         }
